When a catalogue sync check on the database fails, the report shows the expected and actual rows but not the query or what the app printed during the launch, so the cause has to be found by rerunning. Tests with two launches often discard the first launch's output entirely, and a first launch that stored nothing can go unnoticed in the server-error test. Asking the fixture for a product id it does not have ends in a bare null reference. Failures should explain themselves: query, rows, launch output, and the missing id with those available. No existing check may become weaker.

These tests run the app, then read its tables and compare strings. The comparison is a plain Assert.Equal between a literal and whatever LaunchTests.Sql returns. When it fails, the report has the two values and nothing else. The app's own output, where the reason for a wrong row is most likely to be, is either sitting unused in a local called output or was never kept.

The file already knows the better habit. In the first test, the check on when the main scene loads passes output as the message of Assert.True, so a failure there brings the log with it. The row checks right below do not, and neither does the Assert.Single that counts scene loads. My aim is to extend that habit to every check on table contents.

Take the paging test, which expects 45|2135 for the English rows. Suppose paging stops early and the table holds 20|2110. Under the present lines the report says 45|2135 was expected and 20|2110 was found, and the return value of HostRun.App has been dropped on the line above. Under the new lines the same mismatch prints the SELECT, both results, and then everything the app wrote, so a failed request during the second page would be there to read if the app logs one.

I want one helper, AssertRows, that takes the expected rows, the data directory, the query and the output. Writing a message by hand at each check would also work, but there are well over a dozen of them, and each would have to repeat the query once for running and once for reporting. Those copies would drift apart. With the helper the query that is reported is always the query that ran.

Inside it I compare with == on strings, which is ordinal and exact, just as Assert.Equal is on two strings without options. So nothing that fails today starts to pass. I lose the little pointer Assert.Equal draws at the first difference, but I gain the full text of both sides; for results of a few short rows that is a good trade.

There is a second way for a row check to go wrong: the query itself fails. If a launch dies before it creates the tables, LaunchTests.Sql probably throws about a missing table, and that exception would escape without the output that explains it. The helper therefore catches the exception and throws an InvalidOperationException holding the query, the inner message and the output, with the first exception kept as the inner one. The test still fails; it only fails with its evidence attached.

The tests with two launches need a bit more care. A wrong row after the second launch can be the fault of the first one, so I keep both outputs and join them under headings with a small helper called Launches. The joined text is used only in failure messages. The checks that look for text in the log, such as the one for 500 in the server-error test, must go on reading the second launch alone, or a match in the first launch could satisfy them.

The server-error test also has a real hole. It takes a snapshot of t_product_info after the first launch and compares it with the same SELECT after the failing one. If the first launch stores no rows, both sides are probably the same empty result, and the test passes without having shown that anything was preserved. I close that by requiring 27 rows before the snapshot. That figure is the one the offline test already uses for a full first run: ten, ten and seven times one.

With zero rows after the first launch, then, the present lines compare nothing with nothing and go on. Under the new lines the count query returns 0, does not equal 27, and the report carries the first launch's output. The failure lands at the step that actually went wrong instead of never appearing.

The re-sync test has a milder form of the same problem. Its UPDATE sets local flags on ids 2002 and 2004, and an UPDATE that matches no rows is no error. The final check would then fail, but it would look as if the second sync had wiped the flags. So I check the ten English rows after the first launch, and straight after the UPDATE I read both rows back and expect 1, 1 and 2017-09-01 on each. Both expectations follow from the fixture counts in the first test and from the UPDATE's own values.

Then there is Product, the lookup in the fixture. It returns null for an unknown id, and its comment says outright that the callers' indexing would throw. If somebody removes 2008 from products.json, the test ends in a NullReferenceException that names neither the id nor the file. No caller wants the null, so throwing from the lookup is safe, and the comment has to change along with it.

For example, with an array holding ids 1 and 2, asking for 9 gives null today and blows up one step later. Afterwards it throws at once with "No product 9 in products.json; its ids are: 1 2". Ids that do exist are found by the same scan in the same order and return the same object, so the edits the tests make to the fixture are unaffected.

That message is worth pinning down in a short test of its own, since it needs neither a server nor a launch: a two-element array, an unknown id, and the exact text. I do not add a similar test for the row helper. It would need a database in a known state, and whether a fresh data directory has one before the app has run still has to be checked. A deliberately wrong expectation tried locally is enough to see its message.

The scene count becomes an Assert.True on a count of exactly 1, with the number of loads and the output in the message. Zero and two still fail, as they do with Assert.Single. I leave the Assert.Contains calls alone, because they already take the launch output as the value being searched and so have it to show. All expected rows, waits and launch arguments stay as they are.

@@ -38,11 +38,53 @@
 
     static JsonObject Product(JsonArray products, int id)
     {
-        // Linear scan by id; an unknown id gives null, and the callers' indexing on it would
-        // throw.
+        // Linear scan by id; an unknown id is a mistake in the test or its fixture, so the error
+        // names it together with the ids there are.
+        string ids = "";
         foreach (JsonNode p in products)
+        {
             if ((int)p["id"] == id) return p.AsObject();
-        return null;
+            ids += " " + p["id"];
+        }
+        throw new System.InvalidOperationException("No product " + id + " in products.json; its ids are:" + ids);
+    }
+
+    /// <summary>
+    /// Checks the rows a query gives on the app's database. A failure names the query and carries
+    /// the output of the launches behind the rows, where the reason for a wrong row is to be found.
+    /// </summary>
+    static void AssertRows(string expected, string data, string query, string output)
+    {
+        string rows;
+        try
+        {
+            rows = LaunchTests.Sql(data, query);
+        }
+        catch (System.Exception e)
+        {
+            // A launch that died early may leave no table to read; its output must still be shown.
+            throw new System.InvalidOperationException(
+                "Query failed: " + query + "\n" + e.Message + "\nApp output:\n" + output, e);
+        }
+        Assert.True(expected == rows,
+            "Query: " + query + "\nExpected:\n" + expected + "\nActual:\n" + rows + "\nApp output:\n" + output);
+    }
+
+    /// <summary>
+    /// Joins the outputs of two launches on one data directory for a failure message. Checks on the
+    /// log itself read the output of the one launch they are about.
+    /// </summary>
+    static string Launches(string first, string second)
+    {
+        return "--- first launch ---\n" + first + "\n--- second launch ---\n" + second;
+    }
+
+    [Fact]
+    public void UnknownProductIdIsReportedWithTheIdsThereAre()
+    {
+        JsonArray products = JsonNode.Parse("[{\"id\": 1}, {\"id\": 2}]").AsArray();
+        var e = Assert.Throws<System.InvalidOperationException>(() => Product(products, 9));
+        Assert.Equal("No product 9 in products.json; its ids are: 1 2", e.Message);
     }
 
     [Fact]
@@ -56,13 +98,18 @@
             string output = HostRun.App(data, "wait 1.2\nshow NetworkState\nwait 1.5", English, server.Url);
             int loaded = output.IndexOf("Loaded scene GALVORIO");
             Assert.True(loaded >= 0 && loaded < output.IndexOf("\nNetworkState\n"), output);
-            Assert.Single(Regex.Matches(output, "Loaded scene GALVORIO"));
+            int loads = Regex.Matches(output, "Loaded scene GALVORIO").Count;
+            Assert.True(loads == 1, "Main scene loads: " + loads + ", expected 1\nApp output:\n" + output);
             // Nine languages are stored; languages 1 and 2 hold 10 products and 8 types each,
             // every other language 1 product and 2 types.
-            Assert.Equal("1|10\n2|10\n3|1\n4|1\n5|1\n6|1\n7|1\n8|1\n9|1", LaunchTests.Sql(data, "SELECT language, count(*) FROM t_product_info GROUP BY language"));
-            Assert.Equal("1|8\n2|8\n3|2\n4|2\n5|2\n6|2\n7|2\n8|2\n9|2", LaunchTests.Sql(data, "SELECT language, count(*) FROM t_product_type GROUP BY language"));
-            Assert.Equal("2008|2|S5720S-28P-LI-AC Switch|1|1|0|1", LaunchTests.Sql(data, "SELECT id, language, pro_name, role, status, is_attention, is_update FROM t_product_info WHERE id = 2008"));
-            Assert.Equal("121|102|1|企业网络|交换机|1", LaunchTests.Sql(data, "SELECT type_id, sup_id, language, sup_type_name, type_name, role FROM t_product_type WHERE type_id = 121"));
+            AssertRows("1|10\n2|10\n3|1\n4|1\n5|1\n6|1\n7|1\n8|1\n9|1", data,
+                "SELECT language, count(*) FROM t_product_info GROUP BY language", output);
+            AssertRows("1|8\n2|8\n3|2\n4|2\n5|2\n6|2\n7|2\n8|2\n9|2", data,
+                "SELECT language, count(*) FROM t_product_type GROUP BY language", output);
+            AssertRows("2008|2|S5720S-28P-LI-AC Switch|1|1|0|1", data,
+                "SELECT id, language, pro_name, role, status, is_attention, is_update FROM t_product_info WHERE id = 2008", output);
+            AssertRows("121|102|1|企业网络|交换机|1", data,
+                "SELECT type_id, sup_id, language, sup_type_name, type_name, role FROM t_product_type WHERE type_id = 121", output);
         }
     }
 
@@ -86,8 +133,9 @@
                 }
             });
             string data = Prompted();
-            HostRun.App(data, "wait 2", English, server.Url);
-            Assert.Equal("45|2135", LaunchTests.Sql(data, "SELECT count(*), max(id) FROM t_product_info WHERE language = 2"));
+            string output = HostRun.App(data, "wait 2", English, server.Url);
+            AssertRows("45|2135", data,
+                "SELECT count(*), max(id) FROM t_product_info WHERE language = 2", output);
         }
     }
 
@@ -97,10 +145,15 @@
         using (var server = new HostRun.Server())
         {
             string data = Prompted();
-            HostRun.App(data, "wait 1.5", English, server.Url);
+            string first = HostRun.App(data, "wait 1.5", English, server.Url);
+            // Without a complete first sync the second one would be blamed for what is missing.
+            AssertRows("10", data, "SELECT count(*) FROM t_product_info WHERE language = 2", first);
             // Local flags are set between the runs so the second sync can be checked for keeping
             // them.
             LaunchTests.Sql(data, "UPDATE t_product_info SET is_attention = 1, is_download = 1, is_browse = '2017-09-01' WHERE id IN (2002, 2004)");
+            // An UPDATE that matches no row is no error, so the flags are read back.
+            AssertRows("2002|1|1|2017-09-01\n2004|1|1|2017-09-01", data,
+                "SELECT id, is_attention, is_download, is_browse FROM t_product_info WHERE id IN (2002, 2004) ORDER BY id", first);
             Products(server, products =>
             {
                 // 2002 is renamed but keeps its create time, so it is not newer and keeps its old
@@ -116,14 +169,15 @@
                 products.Add(added);
             });
 
-            HostRun.App(data, "wait 1.5", English, server.Url);
+            string second = HostRun.App(data, "wait 1.5", English, server.Url);
+            string both = Launches(first, second);
             // 2004 takes the new name but keeps its local flags, while 2011 starts with all flags
             // at 0.
-            Assert.Equal("2002|MA5671 Enterprise ONU|1|1|2017-09-01\n2004|HG8245H newer|1|1|2017-09-01\n2011|AP added|0|0|0",
-                LaunchTests.Sql(data, "SELECT id, pro_name, is_attention, is_download, is_browse FROM t_product_info WHERE id IN (2002, 2004, 2011) ORDER BY id"));
+            AssertRows("2002|MA5671 Enterprise ONU|1|1|2017-09-01\n2004|HG8245H newer|1|1|2017-09-01\n2011|AP added|0|0|0", data,
+                "SELECT id, pro_name, is_attention, is_download, is_browse FROM t_product_info WHERE id IN (2002, 2004, 2011) ORDER BY id", both);
             // Downloaded with the same package file: no update pending.
-            Assert.Equal("0", LaunchTests.Sql(data, "SELECT is_update FROM t_product_info WHERE id = 2004"));
-            Assert.Equal("11", LaunchTests.Sql(data, "SELECT count(*) FROM t_product_info WHERE language = 2"));
+            AssertRows("0", data, "SELECT is_update FROM t_product_info WHERE id = 2004", both);
+            AssertRows("11", data, "SELECT count(*) FROM t_product_info WHERE language = 2", both);
         }
     }
 
@@ -133,7 +187,9 @@
         using (var server = new HostRun.Server())
         {
             string data = Prompted();
-            HostRun.App(data, "wait 1.5", English, server.Url);
+            string first = HostRun.App(data, "wait 1.5", English, server.Url);
+            // The full catalogue must be there first: an empty table would stay as it was, too.
+            AssertRows("27", data, "SELECT count(*) FROM t_product_info", first);
             string before = LaunchTests.Sql(data, "SELECT * FROM t_product_info ORDER BY id");
             // Unparsable JSON makes the server answer 500, which must leave the stored catalogue
             // byte-for-byte as before and still let the main scene load.
@@ -141,7 +197,7 @@
 
             string output = HostRun.App(data, "wait 2.5", English, server.Url);
             Assert.Contains("500", output);
-            Assert.Equal(before, LaunchTests.Sql(data, "SELECT * FROM t_product_info ORDER BY id"));
+            AssertRows(before, data, "SELECT * FROM t_product_info ORDER BY id", Launches(first, output));
             Assert.Contains("Loaded scene GALVORIO", output);
         }
     }
@@ -159,7 +215,8 @@
             Assert.True(waiting >= 0 && waiting < output.IndexOf("launch: The network is enable callback, isSetupUpdate=True"), output);
             Assert.Contains("launch: update all datas!", output);
             // 27 rows over 9 languages is 10 + 10 + 7 × 1, the full first-run catalogue.
-            Assert.Equal("27|9", LaunchTests.Sql(data, "SELECT count(*), count(DISTINCT language) FROM t_product_info"));
+            AssertRows("27|9", data,
+                "SELECT count(*), count(DISTINCT language) FROM t_product_info", output);
         }
     }
 
@@ -176,10 +233,12 @@
             Assert.Contains("SQLiteHelper: database upgraded from 0 to 1", output);
             Assert.Contains("updateProInfo: get role data in protype table from server -> update data from server to local batabase success!", output);
             // 1001 and type 111 are not fetched again (nothing newer locally than on the server): only their role is rewritten.
-            Assert.Equal("1001|OSN902||2|1", LaunchTests.Sql(data, "SELECT id, pro_name, pro_key, role, is_attention FROM t_product_info WHERE id = 1001"));
-            Assert.Equal("111||2", LaunchTests.Sql(data, "SELECT type_id, sup_type_name, role FROM t_product_type WHERE type_id = 111"));
+            AssertRows("1001|OSN902||2|1", data,
+                "SELECT id, pro_name, pro_key, role, is_attention FROM t_product_info WHERE id = 1001", output);
+            AssertRows("111||2", data,
+                "SELECT type_id, sup_type_name, role FROM t_product_type WHERE type_id = 111", output);
             // 1009 keeps role 1.
-            Assert.Equal("1009|1", LaunchTests.Sql(data, "SELECT id, role FROM t_product_info WHERE id = 1009"));
+            AssertRows("1009|1", data, "SELECT id, role FROM t_product_info WHERE id = 1009", output);
         }
     }
 
@@ -191,14 +250,16 @@
         string data = Prompted();
         LaunchTests.V0Database(data);
         // No server: the upgrade commits, the role refresh fails and stays pending.
-        Assert.Contains("SQLiteHelper: database upgraded from 0 to 1", HostRun.App(data, "wait 1.5", English));
-        Assert.Equal("1001|3", LaunchTests.Sql(data, "SELECT id, role FROM t_product_info WHERE id = 1001"));
+        string first = HostRun.App(data, "wait 1.5", English);
+        Assert.Contains("SQLiteHelper: database upgraded from 0 to 1", first);
+        AssertRows("1001|3", data, "SELECT id, role FROM t_product_info WHERE id = 1001", first);
         using (var server = new HostRun.Server())
         {
             string output = HostRun.App(data, "wait 1.5", English, server.Url);
             Assert.Contains("updateProInfo: get role data in protype table from server -> update data from server to local batabase success!", output);
-            Assert.Equal("1001|2", LaunchTests.Sql(data, "SELECT id, role FROM t_product_info WHERE id = 1001"));
-            Assert.Equal("0", LaunchTests.Sql(data, "SELECT role_refresh FROM t_db_version"));
+            string both = Launches(first, output);
+            AssertRows("1001|2", data, "SELECT id, role FROM t_product_info WHERE id = 1001", both);
+            AssertRows("0", data, "SELECT role_refresh FROM t_db_version", both);
         }
     }
 }
